Once a sub-area is set on the IR data segment, its width, height and pixel pointer all describe the crop. The only public way back to the whole sensor frame is to clear the definition, which also throws away the cropped copy. Callers should be able to view the full frame for a while and then return to the crop, with the definition and its copy kept. Cropping must stay the default, and saved files must not change. The reported in-memory pixel size must always match the view in use, including after the sub-area changes.

The segment has two views of the same sensor data, and the caller cannot choose between them. GetIRDataWidth and GetIRDataHeight both take m_availableIRData and, when it is not null, return its effective dimensions. GetIRSensorDataPtrDirect returns irSensorData only when m_availableIRData is null. So the presence of a definition is the whole decision, and anyone who wants the uncropped frame has to remove the definition first.

Removing it costs more than it seems. SetAreaSubsetDefinition stores what it is given and then calls m_availableDataBlock.reset(null), so passing null drops the held crop together with the definition. The caller then has to remember the old definition, hand it back later, and have the crop built again on the next pointer request. A pointer to the crop that was given out earlier also stops being safe once that block goes. That is a lot of disturbance for a passing look at the full frame.

What is missing is a choice that is separate from the definition. I add a boolean, m_fullFieldView, with a public setter and getter, and one protected helper, GetAreaSubsetInUse, which returns null while the full-field view is selected and m_availableIRData otherwise. The width, the height and the pointer all ask that helper. They need to agree, because a caller that multiplies a cropped width by a full height, or walks the full frame with a cropped row length, reads the wrong pixels.

I considered a second set of public accessors that always return the full frame. They would be stateless, which is attractive, but they would only help code that knows this class. Code that reads the data through the sensor data interface would still see nothing but the crop. With a switch on the segment, the members such code already calls give the chosen view, and nothing on the reading side has to learn a new method.

The polarity of the flag matters. A bool field starts as false, so naming it for the full-field view means a freshly built segment crops exactly as it does today, with no constructor work. The loader creates the segment with new PDataSegment(loader) and nothing more, and that line keeps both its form and its result.

Take a 160 by 120 sensor with a definition whose effective size is 80 by 60. Today the dimensions read 80 and 60 and the pointer leads to the crop, with no setting that says otherwise. Under the new lines the same calls give the same answers by default. After SetFullFieldView(true) they give 160, 120 and the full-frame pointer, and after SetFullFieldView(false) they go back to 80, 60 and the crop. The setter only assigns the flag, so a crop that was already built is still held when the caller returns to it.

GetSizeOfPDataInMemory needs attention as well, because it works from the effective dimensions yet returns m_sizeOfPDataInMemory as soon as that is positive. With the sensor above, a first call without a sub-area stores 160 * 120 * 2, which is 38400. If the 80 by 60 definition is set afterwards, the next call still answers 38400, although the cropped view holds 9600 bytes. That mismatch exists already, and a view that can be switched back and forth would make it easy to meet.

I could zero the stored size in the new setter and in SetAreaSubsetDefinition, but then every future place that affects the dimensions has to remember to do the same. The calculation is two small reads and a multiplication, so there is nothing worth saving. I drop the early return and let the method work out the size on each call. The field is protected, so something derived from this class may read it; I leave it in place and correct its comment to say that it holds the last size worked out.

There is a question of what a new definition should do while the full-field view is selected. I keep the two settings independent: SetAreaSubsetDefinition replaces the definition and drops the old crop as it does now, and the selection stays as the caller left it. The new crop then appears when the full-field view is switched off. Having the definition silently change the view would surprise the code that had asked for the full frame. With no definition at all, the flag has no effect, since the helper returns null either way.

The switch is about reading only. It does not touch the pixels, their byte order or the sensor dimensions, so I expect saving to go on writing the whole frame whichever view is selected, and the new summary says so. One obligation does fall on callers: after a switch they have to read the width, the height and the pointer again, because values taken before it describe the other view. That belongs in the documentation of the setter, as the segment has no means of telling anyone.

Several comments become too strong once the option exists. The file header says that a set definition makes the accessors return the crop, the summary of SetAreaSubsetDefinition says the same, and the notes beside the width and the in-memory size speak of a sub-area being set where they now mean one in use. I bring each of them into line, so that nobody concludes from them that the definition alone decides.

A test should load a small frame with distinct pixel values, set a sub-area, and check the dimensions and first pixel in the default view, in the full-field view and in the default view again. It should confirm that the crop pointer is the same before and after the round trip, which shows that the copy is kept. It should also replace the definition while the full frame is selected and check that the new crop appears afterwards. The in-memory size, read through a small derived class, should follow each step, and a save made in either view should produce identical bytes.

@@ -5,7 +5,8 @@
  * takes over the memory block and records where the pixels start. Pointer requests swap the pixels
  * in place into platform byte order when needed. Writing to a file swaps them back and rewrites
  * the header at the start of the same block. A sub-area definition, when set, makes the accessors
- * return a cropped copy that is built once and cached.
+ * return a cropped copy that is built once and cached, unless the full-field view is selected. The
+ * full frame is then served while the definition and its cropped copy are kept for later.
  */
 using Selmetra.Thermography.IRData;
 using Selmetra.Thermography.IRAccess;
@@ -194,9 +195,9 @@
 		//IIrSensorData Members
 		public virtual ushort GetIRDataWidth()
 		{
-			// With a sub-area set, the dimensions are those of the cropped view rather than the
+			// With a sub-area in use, the dimensions are those of the cropped view rather than the
 			// full sensor.
-			ICameraAvailableIRData cameraAvailableIRData = m_availableIRData;
+			ICameraAvailableIRData cameraAvailableIRData = GetAreaSubsetInUse();
 			if(null != cameraAvailableIRData)
 				return cameraAvailableIRData.GetEffectiveWidth();
 			
@@ -205,7 +206,7 @@
 
 		public virtual ushort GetIRDataHeight()
 		{
-			ICameraAvailableIRData cameraAvailableIRData = m_availableIRData;
+			ICameraAvailableIRData cameraAvailableIRData = GetAreaSubsetInUse();
 			if(null != cameraAvailableIRData)
 				return cameraAvailableIRData.GetEffectiveHeight();
 			
@@ -223,7 +224,9 @@
 			if(irSensorData == null)
 				return retVal;
 			
-			if(m_availableIRData == null)
+			// With the full-field view selected, the cropped copy is neither built nor returned,
+			// even though a sub-area may be set.
+			if(GetAreaSubsetInUse() == null)
 				retVal = irSensorData;
 			else
 			{
@@ -284,7 +287,8 @@
 
 		//Public Methods
 		/// <summary>
-		/// Sets the sub-area of the sensor that the IR data accessors return.
+		/// Sets the sub-area of the sensor that the IR data accessors return while the full-field
+		/// view is not selected. A new definition leaves that selection as it is.
 		/// </summary>
 		public virtual void SetAreaSubsetDefinition(ICameraAvailableIRData subsetSegment)
 		{
@@ -292,6 +296,30 @@
 			// Dropping the held block forces the next pointer request to rebuild the crop from the
 			// new definition.
 			m_availableDataBlock.reset(null);
+		}
+
+		/// <summary>
+		/// Selects whether the IR data accessors return the full sensor frame even while a sub-area
+		/// is set. The default is false, which returns the sub-area. Saving is not affected and
+		/// always writes the full frame.
+		/// </summary>
+		/// <remarks>
+		/// Width, height and data pointer all follow the selection, so a caller has to read all
+		/// three again after changing it.
+		/// </remarks>
+		public virtual void SetFullFieldView(bool fullFieldView)
+		{
+			// The definition and the cropped copy are left alone, so going back to the sub-area
+			// does not build the crop again.
+			m_fullFieldView = fullFieldView;
+		}
+
+		/// <summary>
+		/// True while the full sensor frame is returned regardless of any sub-area.
+		/// </summary>
+		public virtual bool IsFullFieldView()
+		{
+			return m_fullFieldView;
 		}
 
 		//Extra Protected Methods (Not Part of New IIRSensorData Interface)
@@ -549,18 +577,25 @@
 			return sizeOfPDataInMemory;
 		}
 
+		/// <summary>
+		/// Gives the sub-area that the accessors have to apply, or null when they have to return
+		/// the full sensor frame.
+		/// </summary>
+		protected ICameraAvailableIRData GetAreaSubsetInUse()
+		{
+			if(m_fullFieldView)
+				return null;
+			
+			return m_availableIRData;
+		}
+
 		protected uint GetSizeOfPDataInMemory()
 		{
-			// Once a positive value is cached, later calls return it without recomputing from the
-			// dimensions or the sub-area.
-			if(m_sizeOfPDataInMemory > 0)
-				return (uint)m_sizeOfPDataInMemory;
-			
 			uint sizeOfPDataInMemory = 0;
 			
 			TI_FAMILY tiDeviceFamily = m_loader.GetDetectedTIDeviceFamily();
-			// These are the effective dimensions, so with a sub-area set the result is the cropped
-			// size.
+			// These are the effective dimensions, so with a sub-area in use the result is the
+			// cropped size. They can change between calls, so the size is worked out every time.
 			uint irDataHeight = GetIRDataHeight();
 			uint irDataWidth = GetIRDataWidth();
 			uint version = GetSegmentVer32();
@@ -803,15 +838,20 @@
 		/// </summary>
 		protected bool m_irSensorDataInStorageFormat;
 		protected IR_DATA_FORMAT m_irDataFormat;
-		protected int m_sizeOfPDataInMemory;//Written when method GetSizeOfPDataInMemory() is called for the first time
+		protected int m_sizeOfPDataInMemory;//Last valid size worked out by method GetSizeOfPDataInMemory()
 		protected ushort m_irSensorWidth;
 		protected ushort m_irSensorHeight;
 		protected float m_scaleFactor;
 		
 		/// <summary>
-		/// When this is null, the accessors return the full sensor frame.
+		/// When this is null, the accessors return the full sensor frame. Read it through
+		/// GetAreaSubsetInUse() to respect the selected view.
 		/// </summary>
 		protected ICameraAvailableIRData m_availableIRData;
+		/// <summary>
+		/// When this is true, the accessors return the full sensor frame even with a sub-area set.
+		/// </summary>
+		protected bool m_fullFieldView;
 		protected readonly ClrMarshal.MemoryBlockHandle m_availableDataBlock;//NOTE: Important to be read-only/non-mutable!
 	}
 }
